Repairers that turn Frame values into CellFeatures always write a thickness of 0.25 and a padding of 0.125 on every side, and a derived repairer has no way to ask for anything else. Let a derived repairer choose its own thickness and padding for the sides it creates. Repairers that choose nothing must keep producing exactly the values they produce today.

The text for one side of a CellFeatures object comes from CreateCellSideFeatures, which puts only the Type into an interpolated string. Thickness and Padding are literal characters in that string, 0.25 and 0.125. The method is private and static, and so is CreateCellFeatures, which calls it once for each of the four sides. A subclass therefore cannot influence either number. If it needs other sizes, it has to parse the returned array again and rewrite every side, which repeats work this base class exists to do.

The class is abstract and meant to be derived from, so I make the two sizes protected virtual properties that return today's numbers. The alternative the code suggests is a pair of optional arguments on UpdateTemplateContent, handed down through both helpers. I prefer properties because the sizes belong to a kind of repairer and not to a single call, and because the existing signature stays as it is. TemplateRepairerBase and GridComponentCellFeaturesRepairer both call UpdateTemplateContent with just the content, and those calls need no change. The two helpers must become instance methods to read the properties. They are private, so nothing outside the class can depend on them being static.

The part that needs care is turning a double into JSON text. Plain interpolation formats with the current culture, so on a machine with a decimal comma a thickness of 0.5 would come out as 0,5 and the object would no longer be valid JSON. The present literals avoid this only because they are fixed text. JsonConvert.ToString formats independently of culture and belongs to Newtonsoft.Json, which is already imported, so I use it for both numbers. It writes a whole number such as 1 as 1.0, which is still a valid JSON number.

For a side value of 2, the present code gives {"Type": 2, "Thickness": 0.25, "Padding": 0.125}. With nothing overridden, the new code builds the same text character for character. If a derived repairer overrides only the thickness with 0.5, the same side becomes {"Type": 2, "Thickness": 0.5, "Padding": 0.125}, a result that is out of reach today. One pair of sizes applies to left, top, right and bottom alike. I leave out separate sizes per side, since the current code treats all four the same and nothing here calls for more.

The header comment calls the two sizes fixed, which stops being true, so it has to describe them as defaults and say how to replace them. Tests should pin down that a repairer without overrides still yields 0.25 and 0.125 on all four sides, that overriding one size leaves the other at its default, and that an overridden fraction still gives parseable content when the current culture uses a decimal comma. That last case is the one a later simplification of the formatting would most easily break.

@@ -2,7 +2,8 @@
  * Works on template content stored as a JSON array of component objects. CheckTemplateContent
  * finds components with FrameLeft but no CellFeatures. UpdateTemplateContent replaces a
  * component's Frame properties with one CellFeatures object whose four sides take their Type from
- * those values. Each side gets a fixed thickness of 0.25 and padding of 0.125.
+ * those values. Each side also gets a thickness and a padding, which are 0.25 and 0.125 unless
+ * a derived repairer overrides CellSideThickness or CellSidePadding.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -57,7 +58,15 @@
             return isUpdated ? contentJArray.ToString(Formatting.None) : null;
         }
     
-        private static string CreateCellFeatures(int left, int top, int right, int bottom)
+        // Thickness written to all four sides of a new CellFeatures object. A derived repairer
+        // can override it when its templates need another value.
+        protected virtual double CellSideThickness => 0.25;
+
+        // Padding written to all four sides of a new CellFeatures object. It can be overridden
+        // independently of the thickness.
+        protected virtual double CellSidePadding => 0.125;
+
+        private string CreateCellFeatures(int left, int top, int right, int bottom)
         {
             return "{\"Left\" : " + CreateCellSideFeatures(left)
                    + ",\"Top\" : " + CreateCellSideFeatures(top)
@@ -65,10 +74,16 @@
                    + ",\"Bottom\" : " + CreateCellSideFeatures(bottom) + "}";
         }
 
-        private static string CreateCellSideFeatures(int value)
+        private string CreateCellSideFeatures(int value)
         {
-            // A value of 2 gives {"Type": 2, "Thickness": 0.25, "Padding": 0.125}.
-            return $"{{\"Type\": {value}, \"Thickness\": 0.25, \"Padding\": 0.125}}";
+            // JsonConvert always writes a decimal point, whatever the current culture is, so the
+            // result stays valid JSON.
+            var thickness = JsonConvert.ToString(CellSideThickness);
+            var padding = JsonConvert.ToString(CellSidePadding);
+
+            // With the default sizes a value of 2 gives
+            // {"Type": 2, "Thickness": 0.25, "Padding": 0.125}.
+            return $"{{\"Type\": {value}, \"Thickness\": {thickness}, \"Padding\": {padding}}}";
         }
 
         private static int? ProcessFrame(JObject content, string tokenName)
